When a log stream is hidden, everything logged to it in the meantime is lost. A developer who hides a noisy stream and shows it again after something goes wrong sees only what comes next, not the messages that explain the problem. It should be possible, when showing a stream again, to ask for the messages it missed, in the order they were logged, and to find out how many there are beforehand. Memory use has to stay bounded, and any loss this causes should be stated. Existing calls that show or hide a stream must behave as they do now.

The cause sits in Log. A message reaches eventPreDisplayMessage and then the console only inside the branch guarded by IsLogStreamDisplayed, and that branch has no counterpart. For a hidden stream the method registers the stream name if it is new and then simply ends. The message string goes nowhere, so hiding is not a view setting but a decision to throw information away, taken before anyone knows whether it matters.

LogSetDisplayedStream has the same blind spot from the other side. Showing a stream is a bare _hiddenStreams.Remove, which affects future messages only. I know the in-game log panel walks logStreams and toggles each one through this method, so somebody can turn a stream on precisely because they need its past, and the class has nothing to give them.

Take a concrete run. The warning stream is hidden, Warning( "a" ) and Warning( "b" ) are called, and then LogSetDisplayedStream( ZLogStream.warning, true ) is called. Today the listeners receive neither message, and a later Warning( "c" ) is the first thing to appear. With the new three-argument form and a final true, "a" and then "b" are displayed during the call, and "c" follows normally. The two-argument form still gives only "c".

I want the replay to be opt-in. Making the existing method replay would be shorter, but a listener on eventPreDisplayMessage would suddenly receive a burst of old messages from a call that is silent today. So the two-argument method stays and delegates with isMissedShown set to false. That form also discards what was held back. If it kept the old messages, a later hide and replay would display them after newer ones that had already been shown, and the order would be wrong.

Another option is to raise eventPreDisplayMessage for hidden streams too and let each listener keep its own store. That breaks what the event's name promises, and the event carries only the message, not the stream, so a listener could not sort the messages out anyway. The class already knows both the stream and its hidden state, so the holding belongs here.

The cost of holding is small. Trace, for instance, calls Format before Log is entered, so the finished string exists whether or not the stream is displayed. Keeping it means keeping a reference in a queue. It must not grow without end, though, because a noisy stream is exactly the kind that gets hidden and forgotten. I cap each hidden stream at MissedMessagesMax, 200 messages, and drop the oldest, since the latest ones are usually closest to the problem. The cap is per stream, so a chatty one cannot push out the messages of a quiet one.

Dropping silently would repeat the original fault on a smaller scale, so each stream's entry also counts what it dropped. If m1 to m203 are logged while hidden, the queue ends up holding m4 to m203 and droppedCount is 3. A replay first displays "Messages dropped before these: 3" and then the 200 held messages, oldest first. LogMissedCount returns 203 just before that, because it adds both numbers, and 0 for a stream with no entry. That lets a tool decide whether a replay is worth offering without triggering one.

For the replay itself I feed the messages back through Log rather than writing a second display path. By then the stream is no longer hidden, so they take the ordinary branch: listeners first, then the console at the level chosen for that stream. Its name is already registered, so eventLogStreamAdd is not raised a second time. A held assert message is only displayed in this way; nothing is thrown again, because the replay never goes near Assert.

Listeners can call back into the class during a replay, so the order of steps matters. The stream is unhidden and its entry taken out of _missedMessages before the first message is displayed. A listener that logs to the same stream gets its message displayed at once, and the queue being enumerated is never touched. If a listener hides the stream again halfway, Log sends the remaining messages to HoldBack, which builds a fresh entry. They wait for the next replay instead of being displayed on a hidden stream or lost.

An entry exists only while its stream is hidden: HoldBack is reached only from the hidden branch, and showing the stream removes the entry. This is why the lookup in LogSetDisplayedStream can depend on _hiddenStreams.Remove returning true. Showing a stream that is already displayed does nothing, with or without the new argument. Hiding an already hidden stream leaves its held messages alone, and isMissedShown has no meaning when isDisplayed is false, which the summary says.

Swapping the branches in Log so that the hidden case comes first keeps the display code as it stands and makes the new case plain to read. The comments need to follow: the header and the class summary describe what happens to displayed messages, and they should now also say that hidden ones are held back. The existing note on _hiddenStreams remains true, including that a stream can be hidden before first use. Messages are held in that case as well, since the name is registered before the display check.

Tests should pin down the order of a replay, the silence of the two-argument form, and that a second replay displays nothing. The boundary deserves its own case: 200 messages give no dropped notice, while 201 give a notice with 1 and start at the second message. A listener that hides the stream during the replay should find the rest still counted by LogMissedCount. All this state is static, so each test has to show its stream again at the end, and whether the console calls run under the test project still has to be checked.

@@ -3,14 +3,16 @@
  * time something is logged to it, and eventLogStreamAdd is raised then. A stream is displayed
  * unless it was hidden. Displayed messages first raise eventPreDisplayMessage and then go to
  * Unity's console at a level chosen by the stream. Assert logs its message, raises
- * eventPreAssertException and then throws.
+ * eventPreAssertException and then throws. The latest messages of a hidden stream are held back,
+ * and can be displayed when the stream is shown again.
  */
 using System;
 using System.Collections.Generic;
 
 namespace JalriNor {
 	/// <summary>
-	/// Log with named streams (ZLogStream); messages of a displayed stream go to UnityEngine.Debug.
+	/// Log with named streams (ZLogStream); messages of a displayed stream go to UnityEngine.Debug,
+	/// those of a hidden stream are held back until it is shown.
 	/// </summary>
 	public static class ZDebug {
 		/// <summary>
@@ -22,6 +24,19 @@
 		/// default, and a stream can be hidden before anything is logged to it.
 		/// </summary>
 		private static HashSet<string> _hiddenStreams = new HashSet<string>();
+		/// <summary>
+		/// A hidden stream holds back at most this many messages; beyond that the oldest are dropped.
+		/// </summary>
+		private const int MissedMessagesMax = 200;
+		/// <summary>
+		/// Only a hidden stream has an entry here; showing the stream removes it.
+		/// </summary>
+		private static Dictionary<string, MissedMessages> _missedMessages = new Dictionary<string, MissedMessages>();
+
+		private class MissedMessages {
+			public readonly Queue<string> messages = new Queue<string>();
+			public int droppedCount;
+		}
 
 		public static event Action<string> eventLogStreamAdd;
 		public static event Action<string> eventPreDisplayMessage;
@@ -29,9 +44,28 @@
 
 		public static IEnumerable<string> logStreams { get { return _logStreams; } }
 
+		/// <summary>
+		/// Showing a stream this way discards the messages it held back while hidden.
+		/// </summary>
 		public static void LogSetDisplayedStream( string logStream, bool isDisplayed ) {
+			LogSetDisplayedStream( logStream, isDisplayed, false );
+		}
+
+		/// <summary>
+		/// With isMissedShown, a hidden stream that is shown displays the messages it held back,
+		/// oldest first. isMissedShown has no effect when isDisplayed is false.
+		/// </summary>
+		public static void LogSetDisplayedStream( string logStream, bool isDisplayed, bool isMissedShown ) {
 			if ( isDisplayed ) {
-				_hiddenStreams.Remove( logStream );
+				MissedMessages missed;
+				if ( _hiddenStreams.Remove( logStream ) && _missedMessages.TryGetValue( logStream, out missed ) ) {
+					// The entry is removed first, so a listener that logs or hides the stream again
+					// does not change the queue while it is being read.
+					_missedMessages.Remove( logStream );
+					if ( isMissedShown ) {
+						LogMissed( logStream, missed );
+					}
+				}
 			}
 			else {
 				_hiddenStreams.Add( logStream );
@@ -40,6 +74,14 @@
 
 		public static bool IsLogStreamDisplayed( string logStream ) {
 			return !_hiddenStreams.Contains( logStream );
+		}
+
+		/// <summary>
+		/// Number of messages logged to the stream since it was hidden, including dropped ones.
+		/// </summary>
+		public static int LogMissedCount( string logStream ) {
+			MissedMessages missed;
+			return _missedMessages.TryGetValue( logStream, out missed ) ? missed.messages.Count + missed.droppedCount : 0;
 		}
 
 		public static void Trace( string format, params object[] args ) {
@@ -91,6 +133,29 @@
 			return args.Length > 0 ? string.Format( format, args ) : format;
 		}
 
+		private static void HoldBack( string logStream, string message ) {
+			MissedMessages missed;
+			if ( !_missedMessages.TryGetValue( logStream, out missed ) ) {
+				missed = new MissedMessages();
+				_missedMessages.Add( logStream, missed );
+			}
+			missed.messages.Enqueue( message );
+			if ( missed.messages.Count > MissedMessagesMax ) {
+				missed.messages.Dequeue();
+				missed.droppedCount++;
+			}
+		}
+
+		private static void LogMissed( string logStream, MissedMessages missed ) {
+			if ( missed.droppedCount > 0 ) {
+				Log( logStream, Format( "Messages dropped before these: {0}", missed.droppedCount ) );
+			}
+			// If a listener hides the stream again, Log holds back the remaining messages.
+			foreach ( string message in missed.messages ) {
+				Log( logStream, message );
+			}
+		}
+
 		private static void Log( string logStream, string message ) {
 			if ( !_logStreams.Contains( logStream ) ) {
 				_logStreams.Add( logStream );
@@ -98,7 +163,10 @@
 					eventLogStreamAdd( logStream );
 				}
 			}
-			if ( IsLogStreamDisplayed( logStream ) ) {
+			if ( !IsLogStreamDisplayed( logStream ) ) {
+				HoldBack( logStream, message );
+			}
+			else {
 				if ( eventPreDisplayMessage != null ) {
 					eventPreDisplayMessage( message );
 				}
